When a trigger fails while it is being serviced, the exception that leaves Service says nothing about the trigger. A caller that services many triggers in a loop cannot tell which one broke, for which time, or whether the event had already gone out to its handlers.

Service should report such failures as one recognisable exception type that names the trigger, the time passed in, the previous firing and how far it got, with the original exception kept as the cause. Callers will therefore see a different exception type. Return values, LastTriggerTime and handler isolation must stay as they are.

Service does two things that can fail. It asks ShouldEventBeFired for a decision, and on a yes it records the time in lastTriggerTime and calls FireEvent. Neither call is guarded, so whatever a subclass throws travels out exactly as it was thrown. The stack trace shows the code that broke, but nothing in the exception identifies the trigger or the currentTime that was being handled.

That matters because the base class is driven from outside. DataCollector in the logger holds a TriggerEvent and calls Service inside a condition, and there are boolean, integer, double, periodic and specific-time types behind the same reference. A message such as "Index was outside the bounds of the array." arriving from that call is almost useless when several collectors are running. The base class is the one place that knows the type, the time and the previous firing for all of them.

The second gap is harder to see. FireEvent is virtual, and by the convention in the header an override calls the base first and then updates its own state. If that later part throws, the handlers have already run and lastTriggerTime has already moved. If EventsHelper itself throws, or the override fails before it reaches the base, the time has moved but the handlers may not have been run. Today both cases look identical to the caller, although only one of them means the event was delivered.

I want Service to wrap both kinds of failure in a nested TriggerServiceException, next to TriggerEventArgs where the other public types of this class live. It carries the trigger type, the current time, the previous trigger time and an EventRaised flag as readonly fields, and its message puts the same facts in one sentence. The cause goes into InnerException, so its type and stack trace are not lost, and its text is repeated at the end of the message for anyone who only prints Message.

I considered attaching the context to the original exception through its Data dictionary and rethrowing. That would keep the exception type, but the dictionary does not appear in Message or in the usual ToString output, so most people would never notice it. I also considered returning false on failure. That is worse, because false already means that the trigger is not due, and a broken trigger would then pass for an idle one.

To know how far firing got, I need a small private flag. Service clears eventRaised just before calling FireEvent, and the base FireEvent sets it once the call to EventsHelper has returned, or straight away when nobody has subscribed. In the second case there is nothing left to deliver, so true is still the right answer. An override that never calls the base leaves the flag false, which is also correct. If a handler services the same trigger again, the outer base call still sets the flag to true when it finishes.

The previous firing needs care. Once Service has accepted the event, lastTriggerTime equals currentTime, so reading it in the second catch would report the failing time as the last firing. I therefore copy it into previousTriggerTime at the top of Service and hand that copy to both failures. DateTime.MinValue stands for never fired here, and printing it as a date in the year 1 would mislead, so the message says "never" instead.

Take a subclass of type TIME_TRIGGERED_PERIODIC, class name HourlyTrigger for the sake of the example, that has never fired and whose ShouldEventBeFired throws an InvalidOperationException with the text "No period set." when Service gets 5 March 2024, 08:30:00. Under the present lines the caller receives that InvalidOperationException with just those three words. Under the new lines it receives a TriggerServiceException whose message is "HourlyTrigger (TIME_TRIGGERED_PERIODIC), serviced for 2024-03-05 08:30:00.000, failed while deciding whether to fire; previous firing: never. No period set." EventRaised is false and LastTriggerTime is still MinValue.

Now suppose the same trigger last fired at 07:30:00, says yes at 08:30:00, and its FireEvent override throws after the base call. At present the raw exception comes out and LastTriggerTime is 08:30:00, with no hint that the handlers ran. Afterwards LastTriggerTime is 08:30:00 just the same, while the exception reports a previous firing of 2024-03-05 07:30:00.000, says the failure came after running its handlers, and has EventRaised set to true. A caller can then tell that repeating the work would deliver the event twice.

I am deliberately not rolling lastTriggerTime back on failure. The time is recorded before FireEvent so that handlers and overrides already see the new value, and after a late failure the event really has gone out. Undoing it would make a delivered event look as if it never happened. ShouldEventBeFired may also have changed subclass state before it threw, and the base class has no means of restoring that, so a partial rollback would only be misleading.

The visible difference for callers is the exception type. Code that catches Exception around Service goes on working, while code that catches a specific type thrown by a subclass would have to look at InnerException instead. The condition in DataCollector uses only the returned bool, and an exception leaves that expression just as it does now. Whether anything further up filters on a particular type still has to be checked. Handler exceptions are not part of this, because EventsHelper keeps them away from Service's caller.

The message must read the same on every machine, so the times are formatted with the invariant culture in a year-first pattern with milliseconds, which brings in System.Globalization. Milliseconds are worth having because a servicing loop may well pass several times within one second. The class name comes from GetType, since several subclasses could share one TriggerEventType and a custom one might still carry UNDEFINED.

Tests can use a small subclass with switches for where it throws. They should pin a failing decision, a failure before the base call and a failure after it, checking InnerException, EventRaised, PreviousTriggerTime and LastTriggerTime in each. One case should have no subscribers and still report EventRaised as true for a late failure. A first-ever failure should say "never". Two plain cases, a normal yes and a normal no, should confirm that Service still returns the same bool and throws nothing, and one throwing handler should confirm that it still does not reach the caller.

@@ -3,9 +3,11 @@
  * the subclass decides through ShouldEventBeFired, and on a yes the time is recorded and
  * OnEventTriggered is raised. Handlers run through EventsHelper, so one that throws neither stops
  * the others nor reaches Service's caller. Subclasses that override FireEvent call the base first
- * and then update their own state.
+ * and then update their own state. Anything thrown by ShouldEventBeFired or by FireEvent leaves
+ * Service as a TriggerServiceException that names the trigger, the time and how far it got.
  */
 using System;
+using System.Globalization;
 using Cylavel.Common;
 
 namespace Cylavel.Common.Trigger
@@ -32,6 +34,52 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by Service when the trigger fails to decide or to fire. The original exception
+        /// is always in InnerException.
+        /// </summary>
+        public class TriggerServiceException : Exception
+        {
+            public readonly TriggerEventType TriggerType;
+
+            // The time that was passed to Service.
+            public readonly DateTime CurrentTime;
+
+            // The firing before the failed call, MinValue if there was none.
+            public readonly DateTime PreviousTriggerTime;
+
+            // True if the handlers had already been run for CurrentTime when the failure happened.
+            public readonly bool EventRaised;
+
+            public TriggerServiceException(TriggerEvent trigger, string failedStep, DateTime currentTime,
+                DateTime previousTriggerTime, bool eventRaised, Exception cause)
+                : base(BuildMessage(trigger, failedStep, currentTime, previousTriggerTime, cause), cause)
+            {
+                this.TriggerType = trigger.Type;
+                this.CurrentTime = currentTime;
+                this.PreviousTriggerTime = previousTriggerTime;
+                this.EventRaised = eventRaised;
+            }
+
+            private static string BuildMessage(TriggerEvent trigger, string failedStep, DateTime currentTime,
+                DateTime previousTriggerTime, Exception cause)
+            {
+                string previous = "never";
+                if (previousTriggerTime != DateTime.MinValue)
+                {
+                    previous = FormatTime(previousTriggerTime);
+                }
+
+                return string.Format("{0} ({1}), serviced for {2}, failed {3}; previous firing: {4}. {5}",
+                    trigger.GetType().Name, trigger.Type, FormatTime(currentTime), failedStep, previous, cause.Message);
+            }
+
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+        }
+
         private TriggerEventType type = TriggerEventType.UNDEFINED;
         public TriggerEventType Type
         {
@@ -48,6 +96,11 @@
 
         public event EventHandler<TriggerEventArgs> OnEventTriggered;
 
+        // Set by the base FireEvent once the handlers have been run, so that Service can tell a
+        // failure before that point from one after it.
+        private bool eventRaised = false;
+
+        // Keeps the new time even if FireEvent fails afterwards.
         protected DateTime lastTriggerTime;
         public DateTime LastTriggerTime
         {
@@ -60,24 +113,47 @@
         protected TriggerEvent(TriggerEventType type)
         {
             this.type = type;
-            // MinValue stands for never fired.
+            // MinValue stands for never fired; TriggerServiceException words it as "never".
             this.lastTriggerTime = DateTime.MinValue;
         }
 
-        // should return true/false to indicate whether the event triggered or not
+        // should return true/false to indicate whether the event triggered or not;
+        // if that cannot be decided, throw rather than return false, which means "not due"
         protected abstract bool ShouldEventBeFired(DateTime currentTime);
 
         public bool Service(DateTime currentTime)
         {
             // ShouldEventBeFired may change subclass state even when it returns false, as the
             // periodic trigger moves its next due time there.
-            bool fired = ShouldEventBeFired(currentTime);
+            DateTime previousTriggerTime = this.lastTriggerTime;
+            bool fired;
+            try
+            {
+                fired = ShouldEventBeFired(currentTime);
+            }
+            catch (Exception ex)
+            {
+                throw new TriggerServiceException(this, "while deciding whether to fire",
+                    currentTime, previousTriggerTime, false, ex);
+            }
             if (fired)
             {
                 // Recorded before FireEvent so handlers and overrides already see the new
                 // LastTriggerTime.
                 this.lastTriggerTime = currentTime;
-                FireEvent(currentTime);
+                this.eventRaised = false;
+                try
+                {
+                    FireEvent(currentTime);
+                }
+                catch (Exception ex)
+                {
+                    string failedStep = this.eventRaised
+                        ? "after running its handlers"
+                        : "before it finished running its handlers";
+                    throw new TriggerServiceException(this, failedStep,
+                        currentTime, previousTriggerTime, this.eventRaised, ex);
+                }
             }
             return fired;
         }
@@ -88,6 +164,8 @@
 			{
 				EventsHelper.FireEvent(OnEventTriggered,this,new TriggerEventArgs(currentTime));
 			}
+			// Also true without subscribers: nothing is left to deliver.
+			this.eventRaised = true;
 		}
 
         #region Date & Time Comparison Helper Methods
